When a delivery box history reply turns out to be malformed partway through, the page is rejected, but traces of it stay behind. The total, condition and page counts read before the fault are already on the message, and items ahead of a bad element have already been handed to DataBase. A rejected page should have no effect: the message keeps the results it had, and none of that page's items reach DataBase. Otherwise counts can describe a page whose items never arrived. Pages that are accepted must give the same results as today.

The callback treats a reply as all or nothing in what it returns, but not in what it does. Each count is copied to its property as soon as its own read succeeds, and each item goes through DataBase.Items.Instance.SetDeliveryBoxItemData as soon as that one item converts. The return value says the page is refused, yet by then part of the page has been applied.

The existing comment on the local list shows that the intent is already there: the list is assigned only after every element converts, so a failing element leaves UserDeliveryBoxItems untouched. That protection covers one property of four. TotalCnt, ConditionCnt and MaxPage sit outside it, and so does the call into DataBase, which happens inside the same loop that can still hit a bad element.

Take a fresh message and a reply with total_cnt 40 and condition_cnt 12 but no max_page. Today TotalCnt becomes 40, ConditionCnt becomes 12, the max_page read fails and the method returns false with MaxPage still 0. The message then claims twelve matching items on zero pages. With the assignments held back until the end, the method still returns false, and all three counts stay at 0.

The second case is a reply with valid counts and three elements, where the first two are proper dictionaries and the third is a plain string. Today the first two items are passed to SetDeliveryBoxItemData and logged, then the third gives the "wrong DeliveryBoxItemData" warning and the result is false. The page is refused after two of its items have gone to DataBase. Under the new order the third element is found during conversion, the same warning appears, the result is still false, and SetDeliveryBoxItemData is never called.

What matters is the boundary between reading and applying. I want everything that can reject the reply to run first, and everything with an effect outside local variables to run after it. So the counts stay in the locals that already hold them, one pass converts all the elements, a second pass registers the converted items and fills in their times, and the four properties are assigned together at the end. I put the two passes in small private static methods, so that the converting one has no access to the message's properties and the split is hard to blur by accident later.

The alternative is to keep the single loop and undo things on failure: remember the old counts and restore them, and take the registered items back out. The counts would be easy, but for the items I would need a way to reverse SetDeliveryBoxItemData, and I know of nothing here that offers one. Because the item is passed by ref, the call may also change or replace it, so guessing at an inverse would be fragile. Not starting until the page is known to be good is simpler and needs nothing from DataBase.

Moving only the count assignments to the end would be smaller still, but it would fix just half of the problem. The DataBase call is the more troublesome half, because its effect probably outlives the message, while the counts disappear with it. I see little sense in making the message consistent and leaving the shared side inconsistent.

The ref parameter needs some care in the second pass. A foreach variable cannot be passed by ref, so each converted item is copied to a local first, and that local is what SetDeliveryBoxItemData receives. The three DateTime values are still computed after the call, from whatever item it leaves, and that same item is added to a new list. This holds whether DeliveryBoxItemData is a class or a struct, and it respects a replacement made by the call. Items are registered in reply order, as they are now.

There are a few limits. Conversion of later elements now happens before earlier ones are registered, so this relies on JsonHelper.FromJson not depending on what SetDeliveryBoxItemData has stored; that is probably so, since it only receives the dictionary, but it is worth checking. If SetDeliveryBoxItemData or Utility.ToDateTime were to throw midway through the second pass, items already registered would stay registered, though the properties would still be unchanged. An empty item list passes both loops without doing anything and yields an empty list, as today.

For callers, an accepted page looks the same: the list screen takes MaxPage, ConditionCnt and UserDeliveryBoxItems from the message, and all of them are set before the method returns true. The visible differences are confined to rejected replies. The counts keep their previous values instead of taking some from the bad reply, and the per-item log lines for the elements ahead of the fault no longer appear, since they belong to registration. The header comment and the receiver properties should state this rule, because it now covers more than the item list.

A test should pin down the two failures above: a missing max_page leaves all the counts as they were, and a bad last element leads to no SetDeliveryBoxItemData call and unchanged properties. I would run both on a message that has already accepted a page, where leftovers are easiest to tell from old values. A third case should take a good page of two items and check the counts, the item order and that the three times are filled in.

@@ -3,7 +3,9 @@
  * object-valued body, and the reply gives total_cnt, condition_cnt, max_page and the items. Each
  * item is mapped from its raw dictionary to DeliveryBoxItemData and passed to
  * DataBase.Items.Instance.SetDeliveryBoxItemData. It then gets DateTime versions of its expires,
- * created and updated values before being collected. Any malformed element rejects the whole page.
+ * created and updated values before being collected. The whole reply is read before any of it is
+ * applied: a missing value or a malformed element rejects the page, and a rejected page passes no
+ * item to DataBase and changes no receiver property.
  */
 using System.Collections;
 using System.Collections.Generic;
@@ -17,6 +19,7 @@
 		public int Order{ get; set; }
 
 		// MARK: property receivers
+		// These are set together, and only by a reply that was accepted as a whole.
 		public int TotalCnt{ get; private set; }
 		public int ConditionCnt{ get; private set; }
 		public int MaxPage{ get; private set; }
@@ -51,21 +54,18 @@
 			if (Message.GetData (data, "total_cnt", out _totalCnt) == false) {
 				return false;
 			}
-			this.TotalCnt = _totalCnt;
 			
 			// condition_cnt
 			int _conditionCnt;
 			if (Message.GetData (data, "condition_cnt", out _conditionCnt) == false) {
 				return false;
 			}
-			this.ConditionCnt = _conditionCnt;
 			
 			// max_page
 			int _maxPage;
 			if (Message.GetData (data, "max_page", out _maxPage) == false) {
 				return false;
 			}
-			this.MaxPage = _maxPage;
 			
 			// users_deliver_box
 			List<object> _UserDeliveryBoxItems;
@@ -73,10 +73,49 @@
 				return false;
 			}
 
-			// A local list is filled and assigned only after every element converts, so a failing
-			// element leaves UserDeliveryBoxItems untouched.
-			List<DeliveryBoxItemData> UserDeliveryBoxItems = new List<DeliveryBoxItemData>();
-			foreach( object obj in _UserDeliveryBoxItems ){
+			// Every element is converted before the first item goes to DataBase, so a failing
+			// element leaves both DataBase and this message as they were.
+			List<DeliveryBoxItemData> convertedItems;
+			if( ConvertHistoryItems(_UserDeliveryBoxItems, out convertedItems) == false ){
+				return false;
+			}
+			List<DeliveryBoxItemData> registeredItems = RegisterHistoryItems(convertedItems);
+
+			// Assigned together, so the counts and the items always come from the same reply.
+			this.TotalCnt = _totalCnt;
+			this.ConditionCnt = _conditionCnt;
+			this.MaxPage = _maxPage;
+			this.UserDeliveryBoxItems = registeredItems;
+
+			return true;
+		}
+
+		// Passes the items to DataBase in reply order and fills in their DateTime values.
+		private static List<DeliveryBoxItemData> RegisterHistoryItems (List<DeliveryBoxItemData> convertedItems)
+		{
+			List<DeliveryBoxItemData> registeredItems = new List<DeliveryBoxItemData>();
+			foreach( DeliveryBoxItemData convertedItem in convertedItems ){
+				// The item is passed by ref, so the call may change or replace it; the times are
+				// converted afterward so they are taken from the item it leaves.
+				DeliveryBoxItemData item = convertedItem;
+				DataBase.Items.Instance.SetDeliveryBoxItemData(ref item);
+				item.expires_at_time = Utility.ToDateTime(item.expires_at);
+				item.created_at_time = Utility.ToDateTime(item.created_at);
+				item.updated_at_time = Utility.ToDateTime(item.updated_at);
+				registeredItems.Add(item);
+				Debug.Log("MessageDeliveryBoxGetItemHistory Items=" + item);
+			}
+			return registeredItems;
+		}
+
+		// Maps the raw elements to items without touching DataBase. Returns false, with no list,
+		// as soon as one element is malformed.
+		private static bool ConvertHistoryItems (List<object> rawItems, out List<DeliveryBoxItemData> convertedItems)
+		{
+			convertedItems = null;
+
+			List<DeliveryBoxItemData> items = new List<DeliveryBoxItemData>();
+			foreach( object obj in rawItems ){
 				var dict = obj as IDictionary;
 				if( dict == null ){
 					Debug.LogWarning("wrong DeliveryBoxItemData");
@@ -86,16 +125,9 @@
 				if( JsonHelper.FromJson<DeliveryBoxItemData>(dict, out item) == false ){
 					return false;
 				}
-				// The item is passed by ref, so the call may change or replace it; the times are
-				// converted afterward so they are taken from the item it leaves.
-				DataBase.Items.Instance.SetDeliveryBoxItemData(ref item);
-				item.expires_at_time = Utility.ToDateTime(item.expires_at);
-				item.created_at_time = Utility.ToDateTime(item.created_at);
-				item.updated_at_time = Utility.ToDateTime(item.updated_at);
-				UserDeliveryBoxItems.Add(item);
-				Debug.Log("MessageDeliveryBoxGetItemHistory Items=" + item);
+				items.Add(item);
 			}
-			this.UserDeliveryBoxItems = UserDeliveryBoxItems;
+			convertedItems = items;
 
 			return true;
 		}
